ImageComboBox can only show a flat list. Every hdstatcm row paints its image and text at the same left edge, so entries that belong under another entry, such as a regional language under its parent, look the same as top-level ones. Let a row carry a nesting depth, zero unless set, that moves its image and text right together in the open list. The step per level should be adjustable on the control and default to 16 pixels. The closed box should show the selected row without indentation, and negative depths or steps should be rejected. Existing rows must look as they do now.

For an hdstatcm row the control paints the image at e.Bounds.Left and the text at e.Bounds.Left plus the image list's width. Nothing about the item enters either horizontal position. The item can choose its image, bold flag and color, but not where it sits, so a list with a natural parent and child order can only be shown flat.

The language selector makes the need concrete. It fills its combo with hdstatcm rows built from a culture's native name and keeps the culture in hdstati. Cultures have parents, so a regional variant listed below its neutral language is an obvious arrangement, and today the two rows would start at the same x position. I am not changing that selector here; I only want the control to be able to express the relationship.

A caller could fake depth today by putting spaces in front of Text. That is a poor substitute. The image would stay at the left edge while only the text moved, the width of the step would depend on the font and on whether the row is bold, and the padding would become part of the item's actual text. Bold or color can mark a parent, but neither says which rows belong to it. Depth is a layout property, so it belongs next to ImageIndex and Bold as a value of its own.

I split the setting in two. The item holds a level, a small integer saying how deep it is, and the control holds the number of pixels one level is worth. Storing pixels directly on the item would make every caller repeat the same arithmetic and would make it awkward to adjust the step for a different image size. With the split, the data says what the row is and the control decides how that looks, much as the image index is resolved against the control's own image list.

The drawing change is then one local left coordinate. It begins as e.Bounds.Left, gains level times step when appropriate, and is used for both the image and the text. Sharing it matters: if only one of the two calls moved, the gap between image and text would vary with depth. The text offset by the image width stays even for rows with no image, so rows at one level still line up. The present comment claims alignment across all rows, which stops being true once levels differ, so I narrow it to rows of the same level. The summary at the top of the file gets the same treatment.

The one case that needs care is the closed box. In a drop-down list style combo the selected item is also painted through this override, with a valid index, and the framework marks that call with DrawItemState.ComboBoxEdit. There the row stands alone, with no parent above it, so an indent would just be an unexplained gap that eats into a narrow area. I therefore add the indent only when that flag is absent from e.State.

Take an item with level 2, a 16 pixel wide image list and the default step of 16, drawn in the open list with e.Bounds.Left equal to 0. At present the image goes to x = 0 and the text to x = 16. With the new code left becomes 32, so the image goes to 32 and the text to 48. Draw the same item in the closed box with e.Bounds.Left equal to 3, and the image is at 3 and the text at 19, both before and after.

Existing callers are safe because the level starts at 0. Zero times any step is zero, so left equals e.Bounds.Left and both calls receive the coordinates they receive today. The constructors keep their signatures; a caller that wants depth sets the property after construction or in an object initializer. I prefer that to another overload, since the longest one already ends in an untyped tag and a further integer after it would be easy to misread at the call site.

Negative values have no sensible meaning. A negative level or step would push the image past the left edge of the row, where it would probably be clipped without any hint of the cause, so both setters throw ArgumentOutOfRangeException. A step of 0 stays legal and simply flattens the list. The step is a public property on a control, so I give it a DefaultValue attribute backed by the same constant as the field; the designer then has no reason to write out an untouched value. That needs System.ComponentModel.

Tests should pin down that a new item reports level 0, that a new control reports a step of 16, and that both setters reject -1 while accepting 0. A drawing test can paint a level 2 item into a bitmap twice, with and without the ComboBoxEdit state, and check that only the plain one is shifted, image and text together. Deep levels use up horizontal room and I do not widen the drop-down for them, so a caller with long names may have to set DropDownWidth.

@@ -1,10 +1,11 @@
 /*
  * An owner-drawn combo box that paints each row as an optional image from its image list, followed
  * by text shifted right by the list's image width. Rows that are hdstatcm objects supply their own
- * image index, bold flag and text color. Other rows are painted from ToString. A bold font is
- * cached and reused until the item font's name or size changes.
+ * image index, bold flag, text color and indent level. Other rows are painted from ToString. A bold
+ * font is cached and reused until the item font's name or size changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,10 @@
 {
 	public partial class ImageComboBox : ComboBox
 	{
+		private const int DefaultIndentWidth = 16;
+
 		private ImageList _imageList = new ImageList();
+		private int _indentWidth = DefaultIndentWidth;
 
 		public ImageComboBox()
 		{
@@ -49,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Pixels by which a row moves right for each of its indent levels in the open list. Zero
+		/// shows all rows flush left.
+		/// </summary>
+		[DefaultValue(DefaultIndentWidth)]
+		public int IndentWidth
+		{
+			get { return _indentWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_indentWidth = value;
+			}
+		}
+
+		/// <summary>
 		/// Reuses the cached bold font while the name and point size match. Otherwise it disposes
 		/// the old font and creates a new one. For example, repeated 8pt Tahoma draws share one
 		/// Font, while a switch to 9pt replaces it. Callers must not dispose the returned font.
@@ -83,15 +103,21 @@
 				Color textColor = item.TextColor != Color.FromKnownColor(KnownColor.Transparent) ? item.TextColor : e.ForeColor;
 				Font font = item.Bold ? GetBoldFont(e.Font) : e.Font;
 
+				// Levels only make sense between the rows of the open list. The closed box shows the
+				// selected row on its own, so it is painted there without an indent.
+				int left = e.Bounds.Left;
+				if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+					left += item.IndentLevel * _indentWidth;
+
 				// The text offset below applies even when no image is drawn, so the text stays
-				// aligned across rows.
+				// aligned across rows of the same level.
 				if (item.ImageIndex >= 0)
 				{
 					// draw image
-					_imageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
+					_imageList.Draw(e.Graphics, left, e.Bounds.Top, item.ImageIndex);
 				}
 
-				TextRenderer.DrawText(e.Graphics, item.Text, font, new Point(e.Bounds.Left + _imageList.ImageSize.Width, e.Bounds.Top), textColor);
+				TextRenderer.DrawText(e.Graphics, item.Text, font, new Point(left + _imageList.ImageSize.Width, e.Bounds.Top), textColor);
 			}
 			else
 			{
@@ -116,6 +142,10 @@
 		/// -1 means no image is drawn for this row.
 		/// </summary>
 		protected int _imageIndex = -1;
+		/// <summary>
+		/// 0 means a top-level row.
+		/// </summary>
+		protected int _indentLevel;
 
 		public hdstatcm()
 		{
@@ -174,6 +204,21 @@
 			set { _bold = value; }
 		}
 
+		/// <summary>
+		/// Nesting depth of the row. The combo box multiplies it by its IndentWidth to place the
+		/// image and text in the open list.
+		/// </summary>
+		public int IndentLevel
+		{
+			get { return _indentLevel; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_indentLevel = value;
+			}
+		}
+
 		public object hdstati
 		{
 			get { return _tag; }
